Form tests can only give a box its Text. Ui.Fill and Ui.Type work for text boxes, but on a check box they overwrite the label instead of ticking it. A combo box may end up with no item selected, and a date picker or number box gets culture-dependent text parsing. Tests need to set check boxes, radio buttons, combo and list boxes, date pickers and number boxes the way a user would, with one fixed value form. They also need to read those values back and assert them in that same form, so a test can check what a form loaded as well as what it saved.

Today the two ways a test puts a value into a form are Type and Fill. Type raises OnEnter on the control, assigns control.Text and raises OnLeave. Fill assigns Text on each named control in turn. Both fetch the control as a plain Control through Get, so whatever kind it is, the only thing that changes is its Text property. That is right for a TextBox and wrong for nearly everything else the forms are likely to hold.

Take Fill(form, "somechk", "true") on a CheckBox. Under the present lines the check box's caption becomes "true" and Checked stays whatever it was, probably false. The form then saves the old state, and the test author sees a label they never meant to change. A RadioButton behaves the same way.

A DateTimePicker has a Text setter that parses the string in the current culture. Whether "2024-01-31" lands as the intended date probably depends on the machine running the tests. A NumericUpDown's Value probably only follows its Text once the control validates its edit text, which does not happen on a hidden form. For a ComboBox I would rather not rely on what a Text assignment does to the selection, least of all for a DropDownList. A ListBox has no useful Text setter for choosing an item at all.

There is also no way to read values back. A test that opens a record in a form and wants to check that the check box came up ticked has to reach in through Get<CheckBox> and compare Checked itself. Every test would invent its own format for that.

The change I want has three parts. First, a private SetValue that sets a control's value according to its kind. Second, a public Read that returns the value in the same textual form SetValue accepts. Third, a public Expect that mirrors Fill, taking box and value pairs and asserting each with Assert.Equal. Type and Fill both go through SetValue. Type keeps its OnEnter and OnLeave around the assignment, so that forms which react on leaving a field still see that happen.

I considered separate helpers per kind, like Check(form, box, bool) or Choose(form, combo, text). Callers already write Fill(form, "a", "x", "b", "y") with flat string pairs, though, and a form under test mixes kinds freely. Dispatching on the control's type inside one setter keeps those calls as they are and lets a single Fill or Expect cover a whole form. I also considered parsing with the current culture so that a value looks the way the form displays it. But then a test's outcome would hang on the machine it runs on, so dates and numbers are read and written with the invariant culture.

The value forms are these. Check boxes and radio buttons take "true" or "false". Setting uses bool.Parse, which also accepts "True", and reading gives lowercase, so Expect compares against the lowercase form. A combo or list box takes the text of an item. A date picker takes "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss", kept in one static array and parsed exactly. Reading gives the short form when the time of day is midnight and the long one otherwise, so Fill(form, "datepicker", "2024-01-31") followed by Expect(form, "datepicker", "2024-01-31") holds. A number box takes an invariant decimal, parsed with decimal.Parse and formatted with ToString(CultureInfo.InvariantCulture). Any other control still gets and gives Text, so text boxes behave exactly as they do now. That needs a using for System.Globalization.

Combo boxes need the most care. I find the item with FindStringExact. A match sets SelectedIndex, which raises SelectedIndexChanged the way picking from the list would. When nothing matches, a DropDownList cannot hold that text, so I throw an ArgumentException naming the value and the combo. That makes a typo in a test fail loudly rather than leave the selection empty. An editable DropDown combo takes free text, so there I clear the selection and assign Text. An empty or null value means no item: index -1, then Text is set to the value, which clears a DropDownList as before. FindStringExact is case-insensitive, so "tuesday" picks "Tuesday". Read then returns the item's own text via GetItemText(SelectedItem), falling back to Text when nothing is selected.

List boxes follow the same lookup. Since a list box never takes free text, any non-empty value with no matching item throws. Selection is done with ClearSelected and then SetSelected. Assigning SelectedIndex on a multi-select list would add to the existing selection instead of replacing it. Read returns the selected item's text, or an empty string. These list and combo lookups work on the Items collection, so they should not need a window handle, unlike the ListView selection in Select, whose comment explains why it forces one.

Out-of-range values are left to the controls. A NumericUpDown value beyond Maximum, or a date before MinDate, throws ArgumentOutOfRangeException from the setter. That is the right failure for a test asking for something the form cannot hold. A malformed date or number throws FormatException from ParseExact or decimal.Parse rather than silently keeping the old value, as the Text path probably would.

Existing callers that only fill text boxes see no difference. Callers that pass a value to a check box, picker or combo get the behaviour they almost certainly meant. The one visible change is that a value the control cannot take now throws instead of being dropped into Text. That is the point of the request, and the comments on Type and Fill are rewritten to say which value each kind takes.

Ordering matters in one spot. The type checks must test RadioButton and CheckBox before falling through to Text, and they must not mistake a ComboBox for a ListBox. The two are siblings under ListControl, so the separate as-casts are enough. The checks are written with as and a null test, since the file otherwise sticks to plain constructs. Each branch returns early so the fall-through to Text only happens for kinds not listed.

Tests built on this should pin down several things. Fill with "true" on a check box ticks it and leaves its caption alone. Expect on a freshly opened record reads "false" for an unticked box. A DropDownList given an unknown item throws. An editable combo keeps free text, and Read returns it. A date round-trips in both of its forms. A number box reads back with a dot as decimal separator whatever the machine's culture. Type on a check box still raises the control's Enter and Leave handlers around the change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,23 +56,55 @@
         return main.MdiChildren.Except(before).Single();
     }
 
-    // Types into the box as a user would: entering it, typing, leaving it.
+    // Types into the box as a user would: entering it, typing, leaving it. A box that is not a
+    // text box takes its value in the form Fill describes.
     public static void Type(Form form, string box, string text)
     {
         Control control = Get<Control>(form, box);
         Raise(control, "OnEnter");
-        control.Text = text;
+        SetValue(control, text);
         Raise(control, "OnLeave");
     }
 
+    // Sets each box to its value without entering or leaving it: "true" or "false" for a check box
+    // or radio button, an item's text for a combo or list box, an invariant "yyyy-MM-dd" or
+    // "yyyy-MM-dd HH:mm:ss" for a date picker, an invariant number for a number box, and the text
+    // for anything else.
     public static void Fill(Form form, params string[] boxesAndValues)
     {
-        for (int i = 0; i < boxesAndValues.Length; i += 2) { Get<Control>(form, boxesAndValues[i]).Text = boxesAndValues[i + 1]; }
+        for (int i = 0; i < boxesAndValues.Length; i += 2) { SetValue(Get<Control>(form, boxesAndValues[i]), boxesAndValues[i + 1]); }
+    }
+
+    // Asserts that each box reads its value, given in the form Fill takes it.
+    public static void Expect(Form form, params string[] boxesAndValues)
+    {
+        for (int i = 0; i < boxesAndValues.Length; i += 2) { Assert.Equal(boxesAndValues[i + 1], Read(form, boxesAndValues[i])); }
     }
 
     public static T Get<T>(Control parent, string name) where T : Control
     {
         return (T)parent.Controls.Find(name, true).Single();
+    }
+
+    private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+    // Reads the box's value in the form Fill takes it; a date at midnight reads without its time.
+    public static string Read(Form form, string box)
+    {
+        Control control = Get<Control>(form, box);
+        CheckBox check = control as CheckBox;
+        if (check != null) { return check.Checked ? "true" : "false"; }
+        RadioButton radio = control as RadioButton;
+        if (radio != null) { return radio.Checked ? "true" : "false"; }
+        ComboBox combo = control as ComboBox;
+        if (combo != null) { return combo.SelectedIndex >= 0 ? combo.GetItemText(combo.SelectedItem) : combo.Text; }
+        ListBox list = control as ListBox;
+        if (list != null) { return list.SelectedIndex >= 0 ? list.GetItemText(list.SelectedItem) : string.Empty; }
+        DateTimePicker picker = control as DateTimePicker;
+        if (picker != null) { return picker.Value.ToString(picker.Value.TimeOfDay == TimeSpan.Zero ? DateFormats[0] : DateFormats[1], CultureInfo.InvariantCulture); }
+        NumericUpDown number = control as NumericUpDown;
+        if (number != null) { return number.Value.ToString(CultureInfo.InvariantCulture); }
+        return control.Text;
     }
 
     // Raises Click as a user would; the form is not visible, so PerformClick would do nothing.
@@ -83,6 +116,39 @@
     private static void Raise(Control control, string method)
     {
         control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    // Gives the control the value by its kind, in the form Fill describes. An item a combo or list
+    // box cannot hold is refused rather than left in its text.
+    private static void SetValue(Control control, string value)
+    {
+        CheckBox check = control as CheckBox;
+        if (check != null) { check.Checked = bool.Parse(value); return; }
+        RadioButton radio = control as RadioButton;
+        if (radio != null) { radio.Checked = bool.Parse(value); return; }
+        ComboBox combo = control as ComboBox;
+        if (combo != null)
+        {
+            int index = string.IsNullOrEmpty(value) ? -1 : combo.FindStringExact(value);
+            if (index < 0 && !string.IsNullOrEmpty(value) && combo.DropDownStyle == ComboBoxStyle.DropDownList) { throw new ArgumentException("No item '" + value + "' in " + combo.Name + "."); }
+            combo.SelectedIndex = index;
+            if (index < 0) { combo.Text = value; }
+            return;
+        }
+        ListBox list = control as ListBox;
+        if (list != null)
+        {
+            int index = string.IsNullOrEmpty(value) ? -1 : list.FindStringExact(value);
+            if (index < 0 && !string.IsNullOrEmpty(value)) { throw new ArgumentException("No item '" + value + "' in " + list.Name + "."); }
+            list.ClearSelected();
+            if (index >= 0) { list.SetSelected(index, true); }
+            return;
+        }
+        DateTimePicker picker = control as DateTimePicker;
+        if (picker != null) { picker.Value = DateTime.ParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None); return; }
+        NumericUpDown number = control as NumericUpDown;
+        if (number != null) { number.Value = decimal.Parse(value, CultureInfo.InvariantCulture); return; }
+        control.Text = value;
     }
 
     // Selects the list's row whose column holds text; a list needs its window to keep a selection.
